The device wrapper only hands out frames through the OnImageAcquired event, which fires on the acquisition thread. Code that just wants "the next picture" has to wire up a handler, hand the frame across threads itself and build its own timeout. It also has to notice a lost connection or a close so it does not wait forever. Please add a blocking way to wait for the next frame with a timeout. It should return nothing when the time runs out, and fail promptly when the device is closed, was never opened, or loses its connection.

Today the only way frames leave this class is RaiseImageAcquired. Native code calls it through the function pointer of imageDelegate, a field that keeps the delegate alive. It copies image->Width * image->Height bytes out of the native buffer, wraps them in a new ImageAcquiredEventArgs and raises OnImageAcquired. The comment on the events says this happens on the acquisition thread. A caller who wants one frame, for example to take a snapshot after AcquisitionStart, has to subscribe, stash the args somewhere thread-safe and signal its own thread. It then needs its own timer, and it must also subscribe to OnConnectionLost so it does not hang when the camera goes away. Every consumer ends up rewriting the same fragile hand-off.

The class itself is the natural place for that hand-off, because only it knows all three signals a waiter needs. A frame arriving is one, the connection dropping is another, and the device being closed is the third. So I want one public blocking method, WaitForImage(int millisecondsTimeout). It returns the most recent frame once a frame has arrived after the call. It returns null if the timeout passes first, and throws InvalidOperationException if the device is not open or has lost its connection. The timeout is an int in milliseconds with Timeout.Infinite meaning forever, which matches Monitor.Wait and the rest of the standard library. Anything below -1 gets an ArgumentOutOfRangeException.

I considered building this on an AutoResetEvent or a TaskCompletionSource per waiter, but a plain Monitor on a private frameLock fits better. Several threads may wait at once, and all of them should be released by a single frame, so PulseAll is the right primitive. The hand-off state is small: lastFrame holds the most recent args, and frameCount is a long that increases with each frame. A waiter records frameCount on entry and loops until it changes, so spurious wakeups and Pulses for other reasons cannot make it return a stale frame. Waiting on the count, not on lastFrame being non-null, also means an old frame left over from an earlier acquisition is never mistaken for a new one.

For the failure side I keep a string field, interruption, which is null while the device is open and connected. It holds the reason otherwise. It starts as "The device is not open.", so waiting on a freshly constructed device throws at once instead of silently running out the clock. Open sets it back to null, but only after DmvcmStatus.Check has accepted the native open call, so a failed open leaves it set. Close sets it back to the not-open message and pulses, and RaiseConnectionLost sets "The connection to the device was lost." and pulses. The waiter's loop runs while frameCount is unchanged and interruption is null. On leaving, it returns lastFrame if the count moved and throws InvalidOperationException with the stored reason otherwise. If a frame and the interruption race, the frame wins, which is the more useful answer.

Close also runs from Dispose, because Dispose calls Close whenever ptr is still set. So disposing a device wakes any waiters with the not-open message, and a thread blocked with Timeout.Infinite cannot be stranded by disposal. I set the interruption at the very top of Close, before parameters are disposed and before the native close is checked. If Module1.bqm reports an error through DmvcmStatus.Check, waiters have still been released. The comment on Close claims it only stops acquisition and releases parameters, so it needs to mention that it fails pending waits. Calling Close twice just writes the same message again, so "closing a closed device does nothing" still holds for callers.

In RaiseImageAcquired the copy and the construction of the args stay as they are. The args object is now built into a local, published under the lock and only then passed to OnImageAcquired. The event is raised outside the lock so that a slow or re-entrant handler cannot block waiters or deadlock against them. Event subscribers and waiters get the very same ImageAcquiredEventArgs instance, which the method comment states, since both see the same byte array. Exceptions from handlers still propagate exactly as before. The event still fires once per frame in the same order relative to the copy. RaiseConnectionLost likewise records the interruption before raising OnConnectionLost, so a handler that inspects the device already sees waiters released.

One trap deserves a comment on the method. Calling WaitForImage from inside an OnImageAcquired handler blocks the acquisition thread, which is the thread that would deliver the next frame. Such a call can only time out, or hang with an infinite timeout. I say that in the doc comment and do not try to detect the thread, because detecting it reliably would need knowledge of native threading that this class does not have.

Timeout arithmetic uses a Stopwatch started before taking the lock. Time spent waiting for the lock itself therefore counts against the budget. Each time round the loop, the remaining time is the timeout minus the elapsed milliseconds. When that is zero or less the method returns null without waiting again. A timeout of 0 therefore polls: it returns null immediately on an open device, and throws immediately on a closed one. With Timeout.Infinite the remaining value stays -1, which Monitor.Wait treats as no limit.

Take an open, acquiring 640 by 480 camera whose next frame lands 20 ms after WaitForImage(1000) is called. Today there is no such call, and the caller must subscribe and synchronise by hand. Under the new lines the acquisition thread copies 307200 bytes, stores the args, bumps frameCount from say 41 to 42 and pulses. The waiter sees 42 differ from the 41 it recorded and returns that args object after about 20 ms. If instead acquisition was never started, WaitForImage(100) loops until the Stopwatch passes 100 ms and returns null. If the cable is pulled during a WaitForImage(Timeout.Infinite), RaiseConnectionLost sets the interruption and pulses, and the waiter throws InvalidOperationException("The connection to the device was lost.").

Beyond the new method, nothing a caller relies on changes. DmvcmSystem still builds devices through the same constructor and receives them unopened. The event signatures and the Parameters and IsAcquiring properties stay as they are. Open, Close, AcquisitionStart and AcquisitionStop keep their native calls and status checks in the same order. The new code needs System.Threading for Monitor and Timeout and System.Diagnostics for Stopwatch, so both imports come in.

Tests should pin down a few points. A never-opened device throws from WaitForImage at once. Open followed by a simulated frame callback releases a waiting thread with the same args instance the event received. A frame that arrived before the call is not returned. A timeout with no frames returns null no earlier than the requested time. RaiseConnectionLost and Close each release an infinite wait with InvalidOperationException carrying their respective message, and a negative timeout other than -1 throws ArgumentOutOfRangeException. After Close and a fresh Open, a wait must block again rather than throw.

@@ -1,7 +1,9 @@
 namespace DaldaRel {
 
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     unsafe public class DmvcmDevice : IDisposable {
 
@@ -17,6 +19,13 @@
         ImageDelegate imageDelegate;
         ConnectionLostDelegate connectionLostDelegate;
         JalmebexGenCollection parameters;
+        // Guards the frame hand-off between the acquisition thread and WaitForImage callers.
+        readonly object frameLock = new object();
+        ImageAcquiredEventArgs lastFrame;
+        long frameCount;
+        // Why waiters cannot expect another frame; null while the device is open and connected.
+        string interruption = NotOpenMessage;
+        const string NotOpenMessage = "The device is not open.";
 
         // Constructors
         public DmvcmDevice(Dmvcm.DmvcmDevice* _Device) {
@@ -56,11 +65,18 @@
         // Methods
         public void Open() {
             DmvcmStatus.Check(Module1.bql(ptr));
+            lock (frameLock) {
+                interruption = null;
+            }
             parameters = new JalmebexGenCollection(Module1.bqn(ptr));
         }
 
-        // Stops acquisition and releases the parameters; closing a closed device does nothing.
+        // Stops acquisition, releases the parameters and fails pending waits; closing a closed device does nothing.
         public void Close() {
+            lock (frameLock) {
+                interruption = NotOpenMessage;
+                Monitor.PulseAll(frameLock);
+            }
             parameters?.Dispose();
             parameters = null;
             DmvcmStatus.Check(Module1.bqm(ptr));
@@ -74,13 +90,51 @@
             DmvcmStatus.Check(Module1.bqp(ptr));
         }
 
+        // Blocks until a frame arrives after the call and returns it, the same instance OnImageAcquired
+        // receives; returns null if none arrives within the timeout (Timeout.Infinite waits forever).
+        // Throws InvalidOperationException while the device is closed or once it has lost its connection.
+        // Calling it from an OnImageAcquired handler cannot succeed, since that thread delivers the frames.
+        public ImageAcquiredEventArgs WaitForImage(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            var watch = Stopwatch.StartNew();
+            lock (frameLock) {
+                long seen = frameCount;
+                while (frameCount == seen && interruption == null) {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0) {
+                            return null;
+                        }
+                    }
+                    Monitor.Wait(frameLock, remaining);
+                }
+                if (frameCount == seen) {
+                    throw new InvalidOperationException(interruption);
+                }
+                return lastFrame;
+            }
+        }
+
         void RaiseImageAcquired(void* sender, Dmvcm.DmvcmImage* image) {
             var buffer = new byte[image->Width * image->Height];
             Marshal.Copy((IntPtr)image->Buffer, buffer, 0, buffer.Length);
-            OnImageAcquired?.Invoke(this, new ImageAcquiredEventArgs(image->Width, image->Height, buffer));
+            var args = new ImageAcquiredEventArgs(image->Width, image->Height, buffer);
+            lock (frameLock) {
+                lastFrame = args;
+                frameCount++;
+                Monitor.PulseAll(frameLock);
+            }
+            OnImageAcquired?.Invoke(this, args);
         }
 
         void RaiseConnectionLost(void* sender) {
+            lock (frameLock) {
+                interruption = "The connection to the device was lost.";
+                Monitor.PulseAll(frameLock);
+            }
             OnConnectionLost?.Invoke(this, new ConnectionLostEventArgs());
         }
 
